Most enemy tests sample the scene at a single moment. They check that a tank is 39 to 40 units from the player after five seconds, that the far machine gun is silent after half a second, that a wave controller has switched waves after one frame. A reading like that cannot tell a state that lasts from one the script only passes through, such as a tank driving through the holding band or a wave being raised a second time. Each of these settled states should be shown to hold on every frame of a further stretch, and a failure should report which state broke and on which frame.

Each test in this class has the same shape. It builds a scene, runs a fixed number of frames with Host.Frames or Host.Frame, and then asserts on position, angle, active state or log text. That is enough to show the scene reached a state. It says nothing about whether the state lasts, and several test names claim lasting behaviour: the enemy tank "holds", the wave controller "switches the next on once", and the turners are meant to settle on their target.

Take EnemyTankWakesInRangeChasesHoldsAndFires. After 5 * 60 frames it asserts Distance(tank, player) is in 39..40. Its comment says this shows the tank stopped short of the player rather than closing in. A single sample does not show that. A tank still closing at a steady speed would also be between 39 and 40 units away at some frame, and if that frame happened to be frame 300 the test would pass. The test only shows a stop if the reading stays in the band on the frames that follow. The same applies to OtherEnemyTankHoldsOnlyAt31 and its 31..32 band.

The wave theory has a similar gap. It clears wave one and checks wave two, clears wave two and checks wave three, and the comment says "each wave is raised once". The only check for "once" is that the second wave is still off on the frame the third goes up. A controller that re-raised the second wave a frame later, or re-raised tank 0, would pass. Running more frames with the third wave still standing and finding no change is a much stronger sign that the controller has nothing left to do.

In MachineGunTurnsAndFiresWithinRange the far gun is checked to be silent and unturned after 30 frames. In OtherMoversTurnSweepMoveAndFollow the turner, the Enemy3 and Enemy7 trackers, the camera looker and the follower are each checked once after 3 * 60 frames. Each of these would read the same if the object were merely swinging through the right heading at that instant.

I want one small piece of machinery to fix this everywhere, not a hand-written loop in each test. The helicopter test already shows the hand-written loop: a for over 8 * 60 frames calling Host.Frame and folding readings into top and bottom. That style fits a test that collects extremes. For a state that must hold on every frame it is clumsy, and when it fails xUnit only says "Expected True, got False". So I add an instance method Holds(frames, what, condition) beside Distance. It calls Host.Frame once per iteration and asserts the condition after each frame. The message is built from the description and the 1-based count of frames run so far. A failure then reads, for example, "enemy tank holding 39 to 40 units away did not hold 17 frames later". The method is an instance method, not static like Distance, because every test reaches Host from instance code and I do not want to assume Host is static. The condition is a System.Func<bool>, written fully qualified the way the file already writes System.Type, so no using line is needed. The assertion is xUnit's Assert.True with a message, which the file already uses in its one-argument form.

I considered just calling Host.Frames(60) and repeating the existing asserts. That checks only the end of the stretch and would miss a tank that drifts out of the band and back, or a wave that flickers on for a frame. Checking on every frame is the reason for the helper.

Now the concrete checks. For the first enemy tank, I run 2 * 60 more frames. On each one the distance must stay within 39..40 inclusive, and Enemy Tank 2 must still be at farAway. I compare with Vector3.Equals, not a == operator, because the existing Assert.Equal(farAway, ...) already depends on Equals and I do not want to depend on the stub defining the operator. For the hand-built tank I run the same 2 * 60 frames on the 31..32 band. The player in both tests is never moved, so a tank that truly holds gives readings that stay put. Here is an example. If the tank had reached 39.6 at frame 300 and stayed, every later frame reads 39.6 and the test passes as before. If it were still closing at half a unit per second, it would be about 39.6 at frame 300 and cross 39 roughly 72 frames later. The present test passes that tank; under the new lines it fails with "did not hold 72 frames later".

For the machine guns I run 60 more frames. On each frame the far gun's AudioSource must not be playing and its forward must stay at angle 0 from Vector3.forward. The near gun must also stay more than 20 degrees off forward, so it does not swing back once it has fired. I leave out a check that the near gun keeps playing, because how long its sound lasts is up to the clip and not a claim the test makes.

In the movers test I add a Holds of 60 frames for each state that should settle: the turner facing +x, tracker3 facing +x, target's TextureOnObjects still enabled, tracker7 facing -x, the looker facing +x, and the follower within 0.5 of (10, 8, 7). Separate calls give each its own message, so a failure names the mover. That costs 360 extra frames, which is cheap for these bare objects. I do not include the sweeper, the menu turret or the enemy7 mover. PingPongRotation and the menu turret are meant to keep moving, and the mover's position is checked only as a distance from a far point, so requiring any of them to stay put would claim something the scripts probably never promised.

These Holds calls sit before Enemy 7 is deactivated. While they run, the scene is unchanged from the one the existing asserts judged. The deactivation and the late tracker part still come afterwards, so that part now starts at frame 181 plus 360. Nothing in it depends on the frame count. It only needs Enemy 7 to exist until it is switched off, and to be absent from lookups afterwards.

The late tracker itself gets a matching check. The existing assert shows no "Exception in Enemy7Tracker" is logged on the one frame after the tracker appears. A script that fails on its second Update, for example a lazy lookup in Update after an empty Start, would slip past that. I keep the existing Host.Frame and Assert.False as they are, and follow them with a 60-frame Holds that requires the log to stay clear. Logged presumably searches everything logged so far, so the check covers the whole stretch and not only the latest frame. The comment above, "the frame must log no exception from it", stays true.

For the waves, after the existing third-wave asserts I run 60 frames. On every frame each third-wave tank must be active, each second-wave tank inactive, and tank 0 inactive. I use System.Array.TrueForAll because the condition has to return a bool; Assert.All throws instead. For TankSequencer with 5 tanks, that means tank 2 stays up while tanks 0 and 1 stay down for a full second. For TankSequenceController and autospawn, tanks 2, 3, 4 and 6 stay up while 0, 1 and 5 stay down. The test never clears the third wave, so a correct controller has no reason to change anything. I do not add claims about tanks that belong to no wave, since what the controllers do with them is not settled by these lines.

I leave the helicopter alone. Its distance after 60 frames is described as closing in, not holding, and its bob is already sampled over 8 * 60 frames. A lasting claim there would be a guess.

All existing asserts stay as they were, and every new check comes after the assert it extends. A test that passes today on scripts that really hold still passes, and one that only passes by timing now fails with a message naming the state and the frame.

@@ -10,6 +10,18 @@
 public class EnemyTests : GameTest
 {
 	static float Distance(GameObject a, GameObject b) { return Vector3.Distance(a.transform.position, b.transform.position); }
+
+	// Runs the given number of further frames and checks the condition after every one of them,
+	// so a state the test has just reached is shown to last rather than being passed through on
+	// the way to somewhere else. The message names the state and the frame it broke on.
+	void Holds(int frames, string what, System.Func<bool> condition)
+	{
+		for (int i = 1; i <= frames; i++)
+		{
+			Host.Frame();
+			Assert.True(condition(), what + " did not hold " + i + " frames later");
+		}
+	}
 
 	[Fact]
 	public void EnemyTankWakesInRangeChasesHoldsAndFires()
@@ -24,6 +36,11 @@
 		Assert.InRange(Distance(tank, player), 39, 40);
 		Assert.True(Logged("sound enemy shot"));
 		Assert.Equal(farAway, Find("Enemy Tank 2").transform.position);
+		// A tank still closing in would also read 39 to 40 units at some frame, so the tank must
+		// stay in that band for two more seconds, and the far tank must stay where it was.
+		Holds(2 * 60, "enemy tank holding 39 to 40 units away", () =>
+			Distance(tank, player) >= 39 && Distance(tank, player) <= 40
+			&& Find("Enemy Tank 2").transform.position.Equals(farAway));
 	}
 
 	[Fact]
@@ -41,6 +58,9 @@
 		// No clip is set on this tank, so PlayClipAtPoint logs its clip name as null, giving a
 		// line that starts with this text.
 		Assert.True(Logged("sound null at"));
+		// Holding means staying: for two more seconds the tank must keep within 31 to 32 units.
+		Holds(2 * 60, "tank holding 31 to 32 units away", () =>
+			Distance(tank, player) >= 31 && Distance(tank, player) <= 32);
 	}
 
 	[Fact]
@@ -57,6 +77,12 @@
 		Assert.True(Vector3.Angle(near.transform.forward, Vector3.forward) > 20);
 		Assert.False(far.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(0, Vector3.Angle(far.transform.forward, Vector3.forward));
+		// The far gun must stay silent and unturned for another second, and the near gun must stay
+		// turned towards the player rather than swinging back once it has fired.
+		Holds(60, "far gun idle and near gun turned", () =>
+			!far.GetComponent<AudioSource>().isPlaying
+			&& Vector3.Angle(far.transform.forward, Vector3.forward) == 0
+			&& Vector3.Angle(near.transform.forward, Vector3.forward) > 20);
 	}
 
 	[Fact]
@@ -136,12 +162,25 @@
 		Assert.InRange(Vector3.Angle(menuTurret.transform.forward, Vector3.forward), 19, 21);
 		Assert.True(Vector3.Angle(looker.transform.forward, Vector3.right) < 1);
 		Assert.InRange(Vector3.Distance(follower.transform.position, new Vector3(10, 8, 7)), 0, 0.5f);
+		// The turners, the texture switch and the follower must settle rather than sweep past: each
+		// keeps the state checked above for one more second. The sweeper, the menu turret and the
+		// mover keep moving by design, so they are left out.
+		Holds(60, "turner facing the player", () => Vector3.Angle(turner.transform.forward, Vector3.right) < 1);
+		Holds(60, "Enemy3 tracker facing its target", () => Vector3.Angle(tracker3.transform.forward, Vector3.right) < 1);
+		Holds(60, "target texture switched on", () => target.GetComponent<TextureOnObjects>().enabled);
+		Holds(60, "Enemy7 tracker facing Enemy 7", () => Vector3.Angle(tracker7.transform.forward, -Vector3.right) < 1);
+		Holds(60, "looker facing the player", () => Vector3.Angle(looker.transform.forward, Vector3.right) < 1);
+		Holds(60, "follower above and behind the player", () =>
+			Vector3.Distance(follower.transform.position, new Vector3(10, 8, 7)) <= 0.5f);
 		// Tag lookups and Find in the stub skip inactive objects, so the new tracker finds no
 		// Enemy 7; the frame must log no exception from it.
 		Find("Enemy 7").SetActive(false);
 		new GameObject("Late Tracker 7").AddComponent<Enemy7Tracker>();
 		Host.Frame();
 		Assert.False(Logged("Exception in Enemy7Tracker"));
+		// A missing target must stay harmless on later frames too, not only on the tracker's first.
+		Holds(60, "late tracker without an Enemy 7 logging no exception", () =>
+			!Logged("Exception in Enemy7Tracker"));
 	}
 
 	[Theory]
@@ -174,5 +213,11 @@
 		Host.Frame();
 		Assert.All(thirdWave, i => Assert.True(tankArray[i].activeSelf));
 		Assert.All(secondWave, i => Assert.False(tankArray[i].activeSelf));
+		// With the third wave still standing nothing may switch again: for another second the third
+		// wave stays up while tank 0 and the second wave stay down, so no wave is raised twice.
+		Holds(60, "third wave up with the first two down", () =>
+			System.Array.TrueForAll(thirdWave, i => tankArray[i].activeSelf)
+			&& System.Array.TrueForAll(secondWave, i => !tankArray[i].activeSelf)
+			&& !tankArray[0].activeSelf);
 	}
 }
